On the account page, linking or unlinking one external sign-in provider makes every provider button disappear and come back as a new control. A screen reader user who has just activated a button loses their place, and providers that did not change are disturbed as well. The buttons should stay put while their wording and meaning follow the account state, and a provider should come or go without touching the others. Which providers are offered, their order, texts and actions must stay as they are. A changed provider display name should also appear at the next refresh instead of being ignored.

RebuildProviders treats the provider section as one unit. It joins ShowForm with the Id, Linked and Available values of every provider into a signature, and if that differs from the last one it calls _providers.Clear() and creates each status label and button again. The signature avoids needless work when nothing changed, but any single difference costs the whole section.

That matters on this page because the usual trigger is the user's own tap. Someone activates a link button, the provider becomes linked, the signature changes, and the button that holds screen reader focus is detached. The platform then has to choose another element, and that choice is rarely the one the user was on. The replacement looks the same to a sighted user, so the problem is easy to miss.

Take a signed-in account, ShowForm false, with two available providers: alpha not linked and beta linked. Alpha has a link button, and beta has a status label and an unlink button. When alpha becomes linked, its Linked part goes from False to True, the signatures differ, and all three controls are discarded and four new ones created. Beta's pair is replaced although nothing about beta changed.

I want the identity of the controls to follow the identity of the provider. Each offered provider gets a ProviderRow, a small vertical stack holding the button and, when needed, the status line above it. Rows live in a dictionary keyed by the same string that is already passed as the button's label argument, ada.ctq.sn() + provider.Id. Ids are probably unique within the list, since they also select the provider in ExternalAsync.

With the same input under the new code, alpha's row is found, its button text switches to the unlink wording, a status label is inserted at index 0 and Unlink becomes true. The button itself never leaves its parent. Beta's row is found too, its text and status compare equal, and it already stands at index 1, so nothing about it is touched.

A smaller option is to keep clearing and then move semantic focus to the new button for the last tapped provider. I reject it because it needs a record of who acted, has to guess whether the user has moved on meanwhile, and still recreates the untouched providers. Refreshing only the changed provider's controls has the same flaw for the one button that matters most. Updating in place leaves focus to the platform.

The rule for what is offered must not move. Today a provider is skipped when the form is shown and it is unavailable, and otherwise gets a button if it is linked with the form hidden, or available. That reduces to Available, or Linked while ShowForm is false. With the form shown the second half is always false, so only available providers remain, and with it hidden a linked but unavailable provider still gets its unlink button.

A long-lived button cannot keep a captured unlink value, because the same button can mean continue, link or unlink over its life. The command therefore reads Unlink from its row when it runs, and Show sets that value together with the text, so the action always matches the wording. I prefer this to assigning a new command on each change. A failed attempt already leaves the same button and command in place today, so reusing a command after it has finished is nothing new.

Order of operations matters for focus as well. Suppose alpha, beta and gamma are shown and beta stops being offered. If I placed rows first, gamma would be compared with beta at index 1, then detached and inserted again, which is the very disturbance I want to avoid. Dropping stale rows first means gamma already sits at index 1 when its turn comes. A new provider in the middle is inserted and pushes later rows down without detaching them, and only a genuine reordering moves an existing row.

Beta also shows the other direction. If it is linked but unavailable and the user unlinks it, it is no longer offered, its row goes away and focus has to move somewhere. That is inherent, since there is nothing left to act on. If it was the only row, _providers.Count is 0 and the container is hidden, just as it is now.

Changing a button's text raises one accessibility question: GameStyle.Button may also set a semantic description, and if it copies the text there, a text-only update would leave the reader speaking the old action. Show therefore compares the description with the current text and moves it along when they are equal. A description that differs from the text, or none at all, is left alone. The status label is created through GameStyle.Label whenever its text changes, which avoids the same question there and keeps its size and muted colour.

Dropping the signature has one further visible effect. DisplayName is not part of it, so a provider whose name alone changes keeps its old text today even when a refresh runs. The new code compares the texts themselves, so the new name appears the next time one of the two watched properties is notified. The set of notifications that triggers a refresh stays the same.

Layout should look the same. The container has a Spacing of 12 and each row uses 12 between its label and button, so the gaps match the flat list. The IsEnabled binding to ada.ctq.iT() still resolves, because the row sits inside the container and passes the inherited binding context on to the button. The councils, domino, growth, Ludo team and settings pages all open this page with a parameterless constructor, which is unaffected. Since the method no longer rebuilds anything, I rename it to RefreshProviders and bring the comments that speak of a rebuild into line.

Tests should pin object identity, not just content. Linking one of two providers must leave both button instances in the tree, with the first showing the unlink text and its command calling ExternalAsync with true. Withdrawing a middle provider must keep the instances on either side. Worth covering too are toggling ShowForm with a linked, unavailable provider, a display name change followed by a refresh, and a description that mirrors the text. A manual pass with a screen reader on each platform is still needed to confirm that focus stays on the button as its wording changes.

@@ -2,7 +2,7 @@
  * Builds the account screen from a view model that owns the sign-in state, and keeps the page in
  * step with it through bindings and change notifications. The form, the recovery button and the
  * sign-out button switch visibility by binding to view-model flags, while the provider buttons are
- * rebuilt in code when selected properties change. Appearing and disappearing drive the view
+ * updated in place when selected properties change. Appearing and disappearing drive the view
  * model's EnterAsync and Leave, and a visibility flag set in those handlers decides whether
  * announcements are spoken.
  */
@@ -27,7 +27,8 @@
     private readonly AccountViewModel _viewModel;
     private readonly VerticalStackLayout _providers;
     private bool _visible;
-    private string? _providerLayout;
+    // One row per offered provider, kept for as long as that provider is offered.
+    private readonly Dictionary<string, ProviderRow> _providerRows = new();
 
     public AccountPage() : base(L.Settings_Account)
     {
@@ -53,64 +54,70 @@
         Body.Add(recovery);
         Body.Add(_providers);
         Body.Add(signOut);
-        // The handler is subscribed after the layout exists, and the explicit rebuild that follows
+        // The handler is subscribed after the layout exists, and the explicit refresh that follows
         // covers the initial state, because the handler only reacts to later changes.
         _viewModel.PropertyChanged += Changed;
-        RebuildProviders();
+        RefreshProviders();
     }
 
     private void Changed(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these two property names trigger a rebuild; every other notification is ignored.
+        // Only these two property names trigger a refresh; every other notification is ignored.
         if (e.PropertyName == ada.ctq.it() || e.PropertyName == ada.ctq.iU())
         {
-            RebuildProviders();
-        }
-    }
-
-    private void RebuildProviders()
-    {
-        // Combines ShowForm with each provider's Id, Linked and Available values into one
-        // signature; when it matches the previous signature, the existing buttons are kept rather
-        // than recreated.
-        var layout = _viewModel.ShowForm + string.Join(
-            ada.ctq.IV(), _viewModel.Methods.Providers.Select(provider => $"{provider.Id}{ada.ctq.Ii()}{provider.Linked}{ada.ctq.Ii()}{provider.Available}"));
-        if (layout == _providerLayout)
-        {
-            return;
-        }
-        _providerLayout = layout;
-        _providers.Clear();
-        foreach (var provider in _viewModel.Methods.Providers)
-        {
-            // With the form shown, a provider offers "continue with" only if it is available. With
-            // the form hidden, a linked provider gets a status label and an unlink button even
-            // when it is unavailable, and an unlinked provider gets a link button only if it is
-            // available.
-            if (_viewModel.ShowForm && !provider.Available)
-            {
-                continue;
-            }
+            RefreshProviders();
+        }
+    }
+
+    private void RefreshProviders()
+    {
+        // With the form shown, a provider offers "continue with" only if it is available. With
+        // the form hidden, a linked provider gets a status label and an unlink button even
+        // when it is unavailable, and an unlinked provider gets a link button only if it is
+        // available.
+        var offered = _viewModel.Methods.Providers
+            .Where(provider => provider.Available || (provider.Linked && !_viewModel.ShowForm))
+            .ToList();
+        // Rows no longer offered go first, so the rows after them already stand in their new
+        // place and need not be detached.
+        var keys = offered.Select(provider => ada.ctq.sn() + provider.Id).ToHashSet();
+        foreach (var stale in _providerRows.Keys.Where(existing => !keys.Contains(existing)).ToList())
+        {
+            _providers.Remove(_providerRows[stale]);
+            _providerRows.Remove(stale);
+        }
+        for (var index = 0; index < offered.Count; index++)
+        {
+            var provider = offered[index];
+            var key = ada.ctq.sn() + provider.Id;
             var providerName = provider.DisplayName;
             var label = _viewModel.ShowForm
                 ? L.Account_ContinueWith(providerName)
                 : provider.Linked ? L.Account_UnlinkProvider(providerName) : L.Account_LinkProvider(providerName);
-            if (provider.Linked && !_viewModel.ShowForm)
-            {
-                _providers.Add(GameStyle.Label(L.Account_ProviderLinked(providerName), 14, GameStyle.Muted));
-            }
             var unlink = provider.Linked && !_viewModel.ShowForm;
-            if (unlink || provider.Available)
-            {
-                // Each iteration captures its own provider and unlink value, so every button acts
-                // on its own provider.
-                var command = new AsyncCommand(() => _viewModel.ExternalAsync(provider.Id, unlink));
-                var button = Button(label, ada.ctq.sn() + provider.Id, command);
-                button.SetBinding(VisualElement.IsEnabledProperty, ada.ctq.iT());
-                _providers.Add(button);
-            }
-        }
-        // The container is hidden when nothing was added, so no empty section remains.
+            if (!_providerRows.TryGetValue(key, out var row))
+            {
+                // Each row captures its own provider, and the command reads the row's Unlink value
+                // when it runs, so the button always does what its current text says.
+                row = new ProviderRow(self =>
+                {
+                    var command = new AsyncCommand(() => _viewModel.ExternalAsync(provider.Id, self.Unlink));
+                    var button = Button(label, key, command);
+                    button.SetBinding(VisualElement.IsEnabledProperty, ada.ctq.iT());
+                    return button;
+                });
+                _providerRows.Add(key, row);
+            }
+            row.Show(label, unlink ? L.Account_ProviderLinked(providerName) : null, unlink);
+            // A row already in its place stays attached, because detaching it would take
+            // screen-reader focus away from its button.
+            if (index >= _providers.Count || _providers[index] != row)
+            {
+                _providers.Remove(row);
+                _providers.Insert(index, row);
+            }
+        }
+        // The container is hidden when no provider is offered, so no empty section remains.
         _providers.IsVisible = _providers.Count > 0;
     }
 
@@ -166,4 +173,54 @@
     {
         Open(new AccountRecoveryPage());
     }
+
+    /// <summary>
+    /// One provider's button with an optional status line above it. The button instance stays the
+    /// same while its text and action follow the account state.
+    /// </summary>
+    private sealed class ProviderRow : VerticalStackLayout
+    {
+        private readonly Button _action;
+        private View? _status;
+        private string? _statusText;
+
+        public ProviderRow(Func<ProviderRow, Button> createAction)
+        {
+            Spacing = 12;
+            _action = createAction(this);
+            Add(_action);
+        }
+
+        public bool Unlink { get; private set; }
+
+        public void Show(string text, string? status, bool unlink)
+        {
+            Unlink = unlink;
+            if (_action.Text != text)
+            {
+                // A description that mirrors the text moves with it, so the spoken name is not
+                // left behind.
+                if (SemanticProperties.GetDescription(_action) == _action.Text)
+                {
+                    SemanticProperties.SetDescription(_action, text);
+                }
+                _action.Text = text;
+            }
+            if (_statusText == status)
+            {
+                return;
+            }
+            _statusText = status;
+            if (_status is not null)
+            {
+                Remove(_status);
+                _status = null;
+            }
+            if (status is not null)
+            {
+                _status = GameStyle.Label(status, 14, GameStyle.Muted);
+                Insert(0, _status);
+            }
+        }
+    }
 }
